The AIF255 JTAG update base class hides why it does what it does. A control code version may silently come from the CPLD or be a bare 0, a failed bind does not say which latch is missing, an unusable PSoC control goes unmentioned, and a failed PSoC version check returns only false. Someone diagnosing a refused or odd update has nothing to go on. Please have these situations leave trace output that states the cause and the values involved. Return values, exceptions and their texts should stay as they are.

This class makes several quiet decisions that shape an update. When the FPGA version latch cannot be read, ControlCodeVersion takes the CPLD revision instead and returns it as if nothing had happened. When there is no bound FPGA latch but the JTAG port is fine, the result is 0, again without a word. Bind throws one general failure for a missing latch, and AllPSoCsMatch reduces four version numbers to one boolean. Each outcome is reasonable, but the facts behind it are lost at the only point where they are known.

The PSoC check is where this hurts most. Aif255FpgaUpdate branches on AllPSoCsMatch() being false, and Aif255PsocUpdate requires both a non-null m_Aif255PSoCControl and a match in the same condition. From outside, a null control and a single stale PSoC therefore look much the same. Reporting the versions inside AllPSoCsMatch, and the control's state inside Bind, serves both derived updates without touching either.

I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no set-up in this class, and the qualified name cannot clash with a type from one of the imported framework namespaces. I considered putting the details into the exception messages, but the fallback, the 0 result and the mismatch throw nothing, so that would cover only part of the need. It would also alter texts that something may compare or display. Trace calls do depend on the TRACE symbol being defined in the build; that is the usual project default but still has to be checked here.

For the version fallback I want the failed FPGA read recorded before the CPLD is tried, then either the revision that was used or the reason the CPLD could not help. The present condition folds three causes into one exception: the latch is null, it is not bound, or its read fails. Repeating the first two tests on the failure path is enough to name the cause, and no second hardware read is needed. As an example, if the FPGA read fails and the CPLD returns 0x12, the property gives 0x0012 today with no trace. It will still give 0x0012, preceded by a warning about the FPGA read and a second warning carrying 0x12.

In Bind, the "as" cast turns both an absent control and one of another type into null. I keep the looked-up object in a local first, so that the warning can say "not found" or give the actual type name. It is a warning and not an error because Bind itself carries on, and an update that only handles the FPGA probably does not need the control. On the failure path, the trace states for each of the two latches whether it is configured, since either or both may be null.

For the match check, take slots holding 0x0102, 0x0102, 0x0101 and 0x0102. The result is false now and remains false, but the warning will show all four values against their device names, so PSoCMD stands out. If the PSoCA slot holds 0, the text says that the PSoCA version is 0 instead of claiming a mismatch. I write the device names into the message and do not format the enum, because value 4 has two names there and the printed one would not be dependable.

Noise is the main cost. A caller that polls ControlCodeVersion on a board without a bound FPGA latch will produce a warning on every read. I accept that, because suppressing repeats would need extra state, and a successful FPGA read or a full match still writes nothing.

A test can attach a trace listener and use a small derived class to fill the protected version table. It should pin down that four equal non-zero versions return true silently, that the example above returns false with all four values in one warning, and that a zero PSoCA gives the other reason. With latch fakes, if those are practical, it should also confirm that the thrown messages are unchanged.

@@ -75,10 +75,22 @@
                     {
                         byte CPLDVersion = 0;    // CPLD Based UI format: "0xmmmm"
 
+                        System.Diagnostics.Trace.TraceWarning("Aif255JtagUpdate.ControlCodeVersion() - FPGA version latch read failed, trying CPLD revision latch");
                         if ((m_CPLDRevision == null) || (m_CPLDRevision.Bound == false) || (m_CPLDRevision.Get(ref CPLDVersion) == false))
                         {
+                            string cpldState = "read failed";
+                            if (m_CPLDRevision == null)
+                            {
+                                cpldState = "not configured";
+                            }
+                            else if (m_CPLDRevision.Bound == false)
+                            {
+                                cpldState = "not bound";
+                            }
+                            System.Diagnostics.Trace.TraceError("Aif255JtagUpdate.ControlCodeVersion() - CPLD revision latch: {0}", cpldState);
                             throw new Exception("Aif255JtagUpdate.ControlCodeVersion() - CPLD access error");
                         }
+                        System.Diagnostics.Trace.TraceWarning("Aif255JtagUpdate.ControlCodeVersion() - Using CPLD revision 0x{0:X2}", CPLDVersion);
                         fpgaVersion = CPLDVersion;
                     }
                 }
@@ -90,6 +102,8 @@
                     {
                         throw new Exception("Aif255JtagUpdate.ControlCodeVersion() - Latch allocation error");
                     }
+                    System.Diagnostics.Trace.TraceWarning("Aif255JtagUpdate.ControlCodeVersion() - FPGA version latch {0}, reporting version 0",
+                        (m_FPGAVersion == null) ? "not configured" : "not bound");
                 }
                 return fpgaVersion;
             }
@@ -104,10 +118,19 @@
             {
                 m_JtagChainSelect.Bind(hardwareManager);
                 m_CPLDRevision.Bind(hardwareManager);
-                m_Aif255PSoCControl = hardwareManager.GetHardware("Aif255PSoCControl") as Aif255PSoCControl;
+                object psocControl = hardwareManager.GetHardware("Aif255PSoCControl");
+                m_Aif255PSoCControl = psocControl as Aif255PSoCControl;
+                if (m_Aif255PSoCControl == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Aif255JtagUpdate.Bind() - Aif255PSoCControl unusable: {0}",
+                        (psocControl == null) ? "not found" : "unexpected type " + psocControl.GetType().FullName);
+                }
             }
             else
             {
+                System.Diagnostics.Trace.TraceError("Aif255JtagUpdate.Bind() - JTAG chain select latch {0}, CPLD revision latch {1}",
+                    (m_JtagChainSelect == null) ? "not configured" : "configured",
+                    (m_CPLDRevision == null) ? "not configured" : "configured");
                 throw new Exception("Aif255JtagUpdate.Bind() - Failure");
             }
         }
@@ -140,6 +163,17 @@
                     ret &= PSoCVersions[i-2] == PSoCVersions[i-1];
                 }
             }
+            if (ret == false)
+            {
+                // Device names are spelled out because value 4 has two names in the enum.
+                Int16 psocAVersion = PSoCVersions[(int)PSoCJTAGChainDevice.PSoCA - 1];
+                System.Diagnostics.Trace.TraceWarning("Aif255JtagUpdate.AllPSoCsMatch() - {0}: PSoCA=0x{1:X4}, PSoCMA=0x{2:X4}, PSoCMD=0x{3:X4}, PSoCD=0x{4:X4}",
+                    (psocAVersion == 0) ? "PSoCA version is 0" : "PSoC versions differ",
+                    psocAVersion,
+                    PSoCVersions[(int)PSoCJTAGChainDevice.PSoCMA - 1],
+                    PSoCVersions[(int)PSoCJTAGChainDevice.PSoCMD - 1],
+                    PSoCVersions[(int)PSoCJTAGChainDevice.PSoCD - 1]);
+            }
             return ret;
         }
     }
